A version record cannot be used directly to show a version history. Creation and modification arrive as plain text each caller has to parse, the major and minor order numbers have no shared way to sort a list of versions, and a missing translated maturity, project, type, organization or policy leaves a blank where the raw value would do. The record should offer real dates, a revision ordering that copes with missing values, and readable texts falling back to the raw ones. The JSON read and written must stay exactly as it is.

The class is a plain carrier for one version of a lifecycle reply. Its own comments are candid about the limits: the dates are kept as whatever text the server sends and the caller must parse them, and an _nls field is never filled from its raw neighbour. That is a sound rule for the wire, but it leaves the reader of a version history with the same three chores every time: turn text into dates, put the versions in order, and pick a text to show.

The ordering chore is the most awkward. Majororder and Minororder are both long?, so the numbers are there, yet the class implements no comparison and offers no comparer. Sorting a list of two such records without supplying one ends in an InvalidOperationException at run time. A caller who notices has to write the comparison and decide what a null order means, and two callers can easily decide differently.

The dates invite a quieter mistake. Take one record with creation "2024-03-05T10:15:00Z" and another with "2024-03-05T11:00:00+02:00". Compared as the strings they are today, the first looks earlier, because "10" precedes "11". As instants, the second is 09:00 UTC and is the earlier one. With CreationDate both become DateTimeOffset values, and their comparison goes by instant, so the order comes out right.

The display texts are simpler. A reply carrying a maturity of "IN_WORK" and no maturity_nls leaves MaturityNls null, so a screen bound to it shows nothing although a usable value sits right beside it. MaturityText gives "IN_WORK" there, and gives the translated text whenever one is present. Project, type, organization and policy have the same pair of fields, so they get the same treatment through one helper, PreferLocalized, and no pair can drift from the others.

I want these readings beside the mapped properties and not in place of them. Changing Creation to a DateTimeOffset would be shorter, but it would alter the type callers receive, and a date the serializer does not accept would make the whole reply fail to read. It would also rewrite the date text on the way back out. Keeping the string as the stored value and deriving the date from it avoids all three.

For the same reason I do not fill MaturityNls from Maturity in a setter. The result would then depend on the order of the keys in the JSON, and a record read without the _nls key would be written back with one. A computed property holds no state, so it follows the current values even if a caller assigns a field after reading.

Each new instance property has to carry a plain JsonIgnore. The existing condition, WhenWritingDefault, only drops a value while it is null, so a computed date marked that way would appear in the output under a key the server has never been sent. The unconditional form keeps the new names out of both directions. The comparer is a static property, which the serializer does not look at, so it needs no attribute.

For sorting I prefer an IComparer<Version> named RevisionOrder to implementing IComparable on the class. Major and minor order are one sensible way to line versions up, not the identity of a record, and two records that tie are not the same version. A named comparer makes the choice explicit where the sort happens, and it leaves the class declaration itself alone. It can be handed to List.Sort or to OrderBy as it stands.

The comparison goes by major order, then minor order, then creation date. With orders 2 and 1 on one record and 10 and 0 on the other, the major numbers decide and 2 comes first, as numbers and not as text. Nullable.Compare places a missing value before any present one, so a record without a major order goes to the front. The important property is that the rule is the same at each step, which keeps the comparison consistent for a sort over mixed records.

The creation date only speaks when both order numbers tie, which includes the case where neither record has any. If the dates are also equal or unreadable, the result is 0 and the comparer claims no order. A null element in the list is handled too, sorting before every record, because a sort is free to pass one in and an exception halfway through would help nobody.

Parsing needs some care because the comment on Creation promises nothing about the format. I use the invariant culture so the same reply reads the same on every machine, and AssumeUniversal so text without an offset does not take on the local time zone. Text that cannot be read gives null, while the raw string is still there for anyone who wants it. The weak spot is an all-numeric date such as "03/04/2024", which the invariant culture reads as 4 March. If the server sends day-first dates that would be wrong, so the real format still has to be checked, and the comment states the rule openly.

In PreferLocalized I treat a blank translated text like a missing one. An empty or space-only label is no more useful on a screen than null. When the raw value is missing as well, the property returns whatever the raw field holds, usually null, so it never invents a placeholder. The two mapped fields remain independent, and the comment on type and type_nls can keep saying so while pointing at the Text properties.

Callers that use the mapped properties are unaffected, since those keep their names and types. Elsewhere in the program, the ECP and security context models have string properties that happen to be called Version; they are strings, not this class, so nothing changes for them. The opening comment does need correcting, because it says that dates are not parsed, and its remark about every property being nullable should now speak of the mapped ones, as RevisionOrder is never null.

Tests should pin the JSON first: read a record with dates, orders and an _nls gap, write it back, and check that no key such as CreationDate or MaturityText shows up. Then come the two offset dates above, a text such as "soon" giving null, and a date without an offset coming out as UTC. For the comparer I would sort a shuffled list with majors 10 and 2, a minor tie broken by creation, a record with no orders and a null element. One case each for a present, missing and blank translated text completes it.

@@ -1,16 +1,24 @@
 /*
  * Maps one version record of a lifecycle reply to JSON: identity fields, labels, maturity,
- * ownership, revision ordering and publication flags. Every property is nullable, and a property
- * is left out on write only while it is null, so false and 0 are still sent. Dates stay as raw
- * strings and are not parsed, while thumbnail and icon become Uri objects. The class shares its
+ * ownership, revision ordering and publication flags. Every mapped property is nullable, and it
+ * is left out on write only while it is null, so false and 0 are still sent. Dates are mapped as
+ * raw strings, while thumbnail and icon become Uri objects. Beside the mapped properties stand
+ * computed ones for showing a version history: parsed dates, display texts and a revision
+ * comparer. They are derived on each read and never take part in the JSON. The class shares its
  * name with System.Version, which this file imports, so code that uses both namespaces must
  * qualify the name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GalteTix.Models.HTTP.Lifecycle
 {
+    /// <summary>
+    /// One version of an object. Use <see cref="RevisionOrder"/> to sort a list of versions, the
+    /// Date properties for parsed dates and the Text properties for values to show to a user.
+    /// </summary>
     public class Version
     {
         [JsonPropertyName("id")]
@@ -31,16 +39,29 @@
 
         /// <summary>
         /// Creation and Modification are strings, so whatever date format the server sends is kept
-        /// as is, and the caller must parse it.
+        /// as is; CreationDate and ModificationDate give the parsed values.
         /// </summary>
         [JsonPropertyName("creation")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Creation { get; set; }
 
+        /// <summary>
+        /// Creation as a date, or null when it is missing or cannot be read. Text without an offset
+        /// is taken as UTC, and an all-numeric date is read month first.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreationDate => ParseDate(Creation);
+
         [JsonPropertyName("modification")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Modification { get; set; }
 
+        /// <summary>
+        /// Modification as a date, read by the same rules as CreationDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ModificationDate => ParseDate(Modification);
+
         [JsonPropertyName("maturity")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Maturity { get; set; }
@@ -48,6 +69,12 @@
         [JsonPropertyName("maturity_nls")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string MaturityNls { get; set; }
+
+        /// <summary>
+        /// The maturity to show: MaturityNls, or Maturity when no translated text was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string MaturityText => PreferLocalized(MaturityNls, Maturity);
 
         /// <summary>
         /// Thumbnail and Icon are read from JSON strings into Uri objects and written back as
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// Majororder and Minororder are the only numeric fields; both are nullable, so an order of
-        /// 0 is written while a missing one is not.
+        /// 0 is written while a missing one is not. RevisionOrder sorts by Majororder first and by
+        /// Minororder second.
         /// </summary>
         [JsonPropertyName("majororder")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -102,8 +130,15 @@
         public string ProjectNls { get; set; }
 
         /// <summary>
+        /// The project to show: ProjectNls, or Project when no translated text was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string ProjectText => PreferLocalized(ProjectNls, Project);
+
+        /// <summary>
         /// Each _nls field sits beside its raw counterpart, as type does with type_nls; the two are
-        /// read independently, and neither is filled from the other.
+        /// read independently, and neither is filled from the other. The matching Text property
+        /// picks the one to show.
         /// </summary>
         [JsonPropertyName("type")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -112,6 +147,12 @@
         [JsonPropertyName("type_nls")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string TypeNls { get; set; }
+
+        /// <summary>
+        /// The type to show: TypeNls, or Type when no translated text was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string TypeText => PreferLocalized(TypeNls, Type);
 
         [JsonPropertyName("cestamp")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -159,6 +200,13 @@
         public string OrganizationNls { get; set; }
 
         /// <summary>
+        /// The organization to show: OrganizationNls, or Organization when no translated text was
+        /// sent.
+        /// </summary>
+        [JsonIgnore]
+        public string OrganizationText => PreferLocalized(OrganizationNls, Organization);
+
+        /// <summary>
         /// The attribute, not the property name, sets the key, so the mixed-case PLM_ExternalID
         /// maps onto the PascalCase PlmExternalId.
         /// </summary>
@@ -178,6 +226,12 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public long? Minororder { get; set; }
 
+        /// <summary>
+        /// Sorts versions from oldest to newest revision: by Majororder, then Minororder, then
+        /// CreationDate. A missing value sorts before any present one.
+        /// </summary>
+        public static IComparer<Version> RevisionOrder { get; } = Comparer<Version>.Create(CompareRevisions);
+
         [JsonPropertyName("vault")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Vault { get; set; }
@@ -189,5 +243,59 @@
         [JsonPropertyName("policy_nls")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string PolicyNls { get; set; }
+
+        /// <summary>
+        /// The policy to show: PolicyNls, or Policy when no translated text was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string PolicyText => PreferLocalized(PolicyNls, Policy);
+
+        private static int CompareRevisions(Version left, Version right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (left == null)
+            {
+                return -1;
+            }
+
+            if (right == null)
+            {
+                return 1;
+            }
+
+            int result = Nullable.Compare(left.Majororder, right.Majororder);
+            if (result == 0)
+            {
+                result = Nullable.Compare(left.Minororder, right.Minororder);
+            }
+
+            if (result == 0)
+            {
+                result = Nullable.Compare(left.CreationDate, right.CreationDate);
+            }
+
+            return result;
+        }
+
+        // The invariant culture and UTC default keep the result independent of the machine.
+        private static DateTimeOffset? ParseDate(string raw)
+        {
+            if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        // A blank translated text counts as missing.
+        private static string PreferLocalized(string localized, string raw)
+        {
+            return string.IsNullOrWhiteSpace(localized) ? raw : localized;
+        }
     }
 }
